Several race tests state a rule with two sides but check only one. Tilt steers only to the left, the stick only to the right, and the camera button is never pressed past the last view. The tunnel test is named for storm and snow but runs snow alone, and the traffic seed buttons are tried only at the wrap. Choosing day, and running with the debug flag off, have no test of their own in those sections. Please cover the missing halves, so that a fault on the unchecked side cannot pass unnoticed. Every existing check must stay.

I start from what the tests promise in their names and compare that with what they do. Several describe a rule that is symmetric, cyclic or switchable, and then exercise it in one direction. A test like that stays green while half of the behaviour is broken, and its name tells the next reader that the half is covered. That is the gap I want to close, and it is the only thing I want to touch.

The tilt test is the clearest case. It holds the right button, tilts by 0.04 and expects 0, then tilts by -0.6 and expects a horizontal value between -1 and -0.5. The left button is never held in tilt mode, a small tilt to the left is never tried, and a large tilt to the right is never tried. I turn it into a theory over a side of 1 or -1. The held button is always the one opposite to the large tilt, so a button that leaks into steering pulls against the expected sign.

With side -1 the new form gives exactly the present scenario: right held, tilt -0.6, and the product of side and horizontal must lie between 0.5 and 1, which is the same as horizontal lying between -1 and -0.5. With side 1 the left button is held and the tilt is 0.6. If the game answers 0.7, the product is 0.7 and passes. If a sign fault makes it answer -0.7, the product is -0.7 and fails, whereas the present lines never ask the question at all.

For the dead zone I check both 0.04 and -0.04 in each run, because it costs five more frames and the zone should be centred. I keep the five frames per tilt, since the value is smoothed and a single frame might hide a small drift. I am assuming the response is the same on both sides. The present lines do not prove it, so if the right-hand case fails it has to be judged as a finding about the game, not relaxed away.

In the buttons test the stick goes to 0.3 and gives a full steer of 1 while Fire2 brakes. I follow it with -0.3 and expect -1, with the brake still at -1 and nitro still off. One step should be enough here, because the right-hand check also reads its value directly after a single Host.Step. The brake is left pressed on purpose, so the new assertion also shows that turning the stick round disturbs nothing else.

The same test claims that the camera button cycles the views, yet it presses three times and stops at CamaraNear. Nothing shows that a fourth press goes anywhere. A button that stuck on the last view would satisfy the present loop: far, first person, near, done. Running the same three views twice makes the fourth press expect CamaraFar, and the stuck button fails there. This relies on the three views being the whole cycle, which the word "cycles" and the existing order suggest and which is probably so.

The tunnel test is named for storm and snow but sets only snow. I make it a theory over the weather and the name of its effect child, with _Tstorm for storm and _Snow for snow. The alternative is a second, copied test for storm, but the steps are identical and the name already speaks for both, so two rows of data fit better than two bodies that can drift apart.

While I am in that test I also send the pair of road messages twice. Today one canyon_tunnel and one campo are broadcast, so a controller that restored the effect only the first time would pass. A race can probably meet more than one tunnel, and the loop pins down that entering a second one switches the effect off again and leaving it brings it back. All the present snow checks are contained in the first round.

The weather section opens with a test of chosen weather and night, and by its name it covers the night choice. I want the day choice beside it. The new test first sets night and then sets day in the menu, so that day is a real choice and not just the starting value. It then expects snow with night false on the controller, Game.Instance.NightMode false, and _Snow as the only active effect of the four. I leave ambient light and skybox out, because I do not know their daytime values and a guessed colour would make a poor check.

The seed test presses SetTrafficSeedN once from 0 and expects 9, then SetTrafficSeedP once and expects 0. That pins the wrap and nothing between. Take a button that simply jumps between the two ends: it gives 9 and then 0, and the present lines accept it. In the new walk the second press of SetTrafficSeedN must give 8, so the same fault stops at once with the label reading SEED 0 instead of SEED 8.

I walk down from 9 to 0 with SetTrafficSeedN, ten presses in all, and then up with SetTrafficSeedP through 1 to 9 and back to 0, again ten presses. The first press down is the present 0 to 9 case and the last press up is the present 9 to 0 case, so neither is lost. A small local function sends the button and compares both the label and the stored _trafficSeed, which keeps the two being checked together on every step.

The debug tools are the last pair. The section for the panel starts with a test that the flag opens it, and I see the opposite as just as important: a player without the flag must not meet a test panel. The new test sets the flag to false explicitly, boots, steps one frame and expects UiTest to be missing from the open screens. Setting it rather than trusting the default matters, because the default may differ between builds.

For the overlay in the race I do the same with the flag off. I accept either no UiTestIngame at all or one that is not enabled, since both mean the player has no overlay, and which of the two the game does is a detail I do not want to freeze. The component probably exists in the race scene and is merely disabled. Putting the flag back is already the job of the class's Dispose, as far as I know, so these tests need no clean-up of their own, but that is worth confirming.

I considered a shared helper for mirrored cases, but the tests have little in common beyond the idea, so theories and short loops inside each are easier to read. Existing method names stay as they are, although the tilt and tunnel tests now take arguments and so appear as two cases each in a runner. Nothing in the game changes, and if one of the new halves fails, the game side needs looking at first.

@@ -63,32 +63,45 @@
         Input.SetAxis("Horizontal", 0.3f); Input.SetButton("Fire2", true); Host.Step();   // pad/keys: stick steers, Fire2 brakes
         // A 0.3 stick gives a full 1 steer, and Fire2 gives -1.
         Assert.Equal((-1f, 1f, false), (input.vertical, input.horizontal, input.nitro));
+        // The same stick to the left gives a full -1 steer, with Fire2 still braking.
+        Input.SetAxis("Horizontal", -0.3f); Host.Step();
+        Assert.Equal((-1f, -1f, false), (input.vertical, input.horizontal, input.nitro));
 
         // Each press moves to the next view; from the starting view, three presses give far, first
-        // person, then near.
-        foreach (var view in new[] { eCamara.CamaraFar, eCamara.CamaraFirstPerson, eCamara.CamaraNear })
+        // person, then near. The second round shows that the press after near starts over at far.
+        var views = new[] { eCamara.CamaraFar, eCamara.CamaraFirstPerson, eCamara.CamaraNear };
+        foreach (var view in views.Concat(views))
         {
             joy.pressCamera();
             Assert.Equal(view, Configuration.Instance.getCamara());
         }
     }
 
-    [Fact]
-    public void InTiltModeTheTurnButtonsDoNotSteerAndTiltSteersOnlyPastItsDeadZone()
+    [Theory]
+    [InlineData(-1)]   // tilt to the left, right button held
+    [InlineData(1)]    // tilt to the right, left button held
+    public void InTiltModeTheTurnButtonsDoNotSteerAndTiltSteersOnlyPastItsDeadZone(int side)
     {
         var game = Race(eGameMode.OneWay, menu: () => Configuration.Instance.setControls(eControls.Tilt));
         var input = game.getPlayerBikeController().getInputer();
-        // The right button is held the whole time to show that it does not steer in tilt mode.
-        Find<UiJoystik>().pressRight(true);
-        // A tilt of 0.04 stays inside the dead zone, so steering is still 0 after five frames.
-        Input.SetAcceleration(new Vector3(0.04f, 0, 0));
-        Host.RunFrames(5);
-        Assert.Equal(0f, input.horizontal);
-        // A tilt of -0.6 is past the dead zone; after 30 frames the smoothed value lies between -1
-        // and -0.5.
-        Input.SetAcceleration(new Vector3(-0.6f, 0, 0));
+        var joy = Find<UiJoystik>();
+        // The button opposite to the tilt is held the whole time to show that it does not steer in
+        // tilt mode.
+        if (side < 0) joy.pressRight(true);
+        else joy.pressLeft(true);
+        // A tilt of 0.04 to either side stays inside the dead zone, so steering is still 0 after
+        // five frames.
+        foreach (float tilt in new[] { 0.04f, -0.04f })
+        {
+            Input.SetAcceleration(new Vector3(tilt, 0, 0));
+            Host.RunFrames(5);
+            Assert.Equal(0f, input.horizontal);
+        }
+        // A tilt of 0.6 is past the dead zone; after 30 frames the smoothed value lies between 0.5
+        // and 1 towards the tilted side.
+        Input.SetAcceleration(new Vector3(side * 0.6f, 0, 0));
         Host.RunFrames(30);
-        Assert.InRange(input.horizontal, -1f, -0.5f);   // smoothed towards the curve's value, left
+        Assert.InRange(side * input.horizontal, 0.5f, 1f);   // smoothed towards the curve's value
     }
 
     [Fact]
@@ -181,6 +194,24 @@
 
     // ---- 37: weather ----
     [Fact]
+    public void ChosenWeatherByDayIsAppliedWithoutTheNight()
+    {
+        Race(eGameMode.OneWay, menu: () =>
+        {
+            Configuration.Instance.Weather.setWeather(eWeather.snow);
+            // Night is chosen first, so that day is a real choice and not just the starting value.
+            Configuration.Instance.Weather.setNightMode(true);
+            Configuration.Instance.Weather.setNightMode(false);
+        });
+        var w = WeatherController.Instance;
+        Assert.Equal((eWeather.snow, false), (w.GetWeather(), w.GetNight()));
+        Assert.False(Game.Instance.NightMode);
+        // Snow has its own effect child as the only active one.
+        Assert.True(Active(w, "_Snow"));
+        Assert.False(Active(w, "_Tstorm") || Active(w, "_Rain") || Active(w, "_Fog"));
+    }
+
+    [Fact]
     public void ChosenWeatherAndNightAreAppliedInTheRace()
     {
         Race(eGameMode.OneWay, menu: () =>
@@ -199,18 +230,23 @@
         Assert.False(Active(w, "_Snow") || Active(w, "_Rain") || Active(w, "_Fog"));
     }
 
-    [Fact]
-    public void StormAndSnowStopInATunnelAndComeBackAfterIt()
-    {
-        Race(eGameMode.OneWay, menu: () => Configuration.Instance.Weather.setWeather(eWeather.snow));
+    [Theory]
+    [InlineData(eWeather.storm, "_Tstorm")]
+    [InlineData(eWeather.snow, "_Snow")]
+    public void StormAndSnowStopInATunnelAndComeBackAfterIt(eWeather weather, string effect)
+    {
+        Race(eGameMode.OneWay, menu: () => Configuration.Instance.Weather.setWeather(weather));
         var w = WeatherController.Instance;
-        Assert.True(Active(w, "_Snow"));
-        // Entering a canyon_tunnel module turns the snow effect off, and entering a campo module
-        // turns it on again.
-        GameMessenger.Broadcast(GameMessageType.enteredRoadModule, (int)eRoadType.canyon_tunnel);
-        Assert.False(Active(w, "_Snow"));
-        GameMessenger.Broadcast(GameMessageType.enteredRoadModule, (int)eRoadType.campo);
-        Assert.True(Active(w, "_Snow"));
+        Assert.True(Active(w, effect));
+        // Entering a canyon_tunnel module turns the effect off, and entering a campo module turns
+        // it on again; the second tunnel shows that this works more than once in a race.
+        for (int tunnel = 1; tunnel <= 2; tunnel++)
+        {
+            GameMessenger.Broadcast(GameMessageType.enteredRoadModule, (int)eRoadType.canyon_tunnel);
+            Assert.False(Active(w, effect));
+            GameMessenger.Broadcast(GameMessageType.enteredRoadModule, (int)eRoadType.campo);
+            Assert.True(Active(w, effect));
+        }
     }
 
     [Fact]
@@ -411,6 +447,16 @@
 
     // ---- 58: debug panel ----
     [Fact]
+    public void WithoutTheDebugFlagTheTestPanelStaysClosed()
+    {
+        // Set here rather than left at its default, which the test does not want to depend on.
+        GameHost.DebugTools = false;
+        Assert.True(GameHost.Boot());
+        Host.Step();
+        Assert.DoesNotContain("UiTest", GameHost.OpenScreens().Split(' '));
+    }
+
+    [Fact]
     public void DebugFlagOpensTheTestPanelWhoseCoinsButtonGivesAMillion()
     {
         // Set before Boot so the boot opens the test panel; Dispose puts the old value back.
@@ -432,12 +478,18 @@
         Host.Step();
         var label = GameObject.Find("TextIDGhostFile").GetComponent<UnityEngine.UI.Text>();
         Assert.Equal("SEED 0", label.text);
-        // From seed 0, SetTrafficSeedN gives 9 and SetTrafficSeedP then gives 0; both the label
-        // and _trafficSeed follow.
-        GameHost.Send("UiTest SetTrafficSeedN");
-        Assert.Equal(("SEED 9", 9), (label.text, PlayerPrefs.GetInt("_trafficSeed")));
-        GameHost.Send("UiTest SetTrafficSeedP");
-        Assert.Equal(("SEED 0", 0), (label.text, PlayerPrefs.GetInt("_trafficSeed")));
+        // Presses one button of the panel; both the label and _trafficSeed must follow.
+        void Press(string button, int expected)
+        {
+            GameHost.Send("UiTest " + button);
+            Assert.Equal(("SEED " + expected, expected), (label.text, PlayerPrefs.GetInt("_trafficSeed")));
+        }
+        // From seed 0, SetTrafficSeedN wraps to 9 and then goes down one by one to 0.
+        for (int seed = 9; seed >= 0; seed--)
+            Press("SetTrafficSeedN", seed);
+        // SetTrafficSeedP goes up one by one to 9, and the tenth press wraps to 0.
+        for (int press = 1; press <= 10; press++)
+            Press("SetTrafficSeedP", press % 10);
     }
 
     // ---- 60: in-race debug overlay ----
@@ -461,4 +513,14 @@
         Assert.True(Host.RunUntil(() => game.getGameState() == eGameState.end, 300));
         Assert.True(game.getWinRace());
     }
+
+    [Fact]
+    public void WithoutTheDebugFlagTheRaceHasNoDebugOverlay()
+    {
+        GameHost.DebugTools = false;
+        Race(eGameMode.Race, eRaceMode.RaceIA);
+        // A missing overlay and a disabled one are the same to the player, so either will do.
+        var overlay = Find<UiTestIngame>();
+        Assert.True(overlay == null || !overlay.enabled);
+    }
 }
